GridPager stores sort and paging state in ViewState through four properties: ControlSortExpression, ControlSortDirection, TotalCount and CurrentIndex. Each one repeats the same read-with-default getter and the same "set if present, otherwise add" setter, with only the key and the default changing. That is about a hundred lines of near-identical code. A new persisted setting would mean copying the pattern again, and a slip in one key string would be easy to miss. I want the ViewState reads and writes written once and shared by all four properties. Every property must keep its name, type, key and default.

The four ViewState-backed properties in the pager all have the same shape. The getter declares a local that holds the default: "" for ControlSortExpression, SortDirection.Ascending for ControlSortDirection, and -1 for TotalCount and CurrentIndex. It then reads this.ViewState[key], casts the value to the property type if it is not null, and returns the local. The setter checks whether this.ViewState[key] is null. If it is not null, it assigns through the indexer. If it is null, it calls this.ViewState.Add(key, value). Only the key string, the type and the default differ.

That branch in the setter does nothing useful. The StateBag indexer setter on ViewState already adds a missing key and overwrites an existing one. As far as I know it goes through the same Add path, which also marks the item dirty while tracking is on. Both arms therefore end in the same state. A plain this.ViewState[key] = value covers both cases without checking first.

The getters can be shared as well, but the types differ: one is a string, one is an enum and two are ints. A small generic helper that takes the key and a default of type T, reads the object, and returns (T)o when it is not null or the default otherwise covers all four. The explicit cast keeps the current behaviour exactly. An int stored under "TotalCount" unboxes to int as it does today, and a boxed SortDirection unboxes to SortDirection. If something else ever wrote a value of the wrong type under one of these keys, the cast would throw InvalidCastException, just as the per-property casts do now.

I will add two private helpers, a getter that takes a default and a setter, and rewrite each property body as a single call in each accessor. A single-purpose "add or replace" setter would remove only half the duplication. Keeping a separate getter per property with hand-written defaults would leave the read pattern copied four times. One generic getter and one setter are the smallest shape that reaches every copy. The calls pass typed literals, so type inference picks T on its own: "" gives string, SortDirection.Ascending gives SortDirection, and -1 gives int. The call sites stay readable and don't need explicit type arguments.

Names and signatures stay as they are. The properties keep their names, types, accessors and Browsable attributes. Code elsewhere in the program reads sender.ControlSortExpression, sender.ControlSortDirection and sender.TotalCount inside its navigation handlers, and then passes them back into Execute. All of that keeps compiling and keeps receiving the same values. The ViewState keys stay character for character the same ("SortExpression", "SortDirection", "TotalCount", "CurrentIndex"). Any view state already serialised into a page still deserialises under the same names, and the stored values keep the same types.

The defaults also stay the same, and the comments that describe them stay next to the getters they describe. ControlSortExpression keeps its note that it returns "" when no sort has been stored yet. ControlSortDirection keeps its note about defaulting to Ascending. TotalCount keeps the remark that -1 marks a count that was never set, as distinct from a real count of 0. Those comments remain true because the defaults are now passed as arguments at those same spots. CurrentIndex had no comment and still gets -1 as its default.

Two examples show that behaviour is unchanged. On a fresh page where Execute has never run, TotalCount finds nothing under "TotalCount" and returns -1 today. With the helper, GetViewStateValue("TotalCount", -1) also finds null and returns -1. After Execute is called with a totalCount of 45, the setter stores 45, and the getter returns 45 under either version. For the sort direction, reading before anything is stored gives SortDirection.Ascending both ways. After Execute passes SortDirection.Descending, both versions return Descending on the next postback.

Null assignment is worth checking for ControlSortExpression, because Execute passes sortString straight through and a caller could pass null. Today, when the key is missing, Add(key, null) stores an entry whose value is null. When the key exists, the indexer assignment stores null. The new setter uses the indexer in both cases, and that routes through the same Add. Either way the getter then sees null and returns "". So a null sort string still reads back as an empty string, with the same value and no exception.

Execute itself doesn't need to change. It already assigns the four properties and then fills the labels from its arguments. The property bodies are the only place where ViewState is touched. NavigationLink_Click and getCurrentPage work from the label texts and not from these properties, so they are out of scope and I'm leaving them alone. Their duplicated label parsing is a separate concern from the ViewState plumbing.

I'll put the helpers in the later methods region, after getCurrentPage, and keep them private. They are plumbing for this control, not something a page should call, and they must not widen the control's public surface. The generic getter takes the key first and the default second. That mirrors how each property reads: which slot, then what to use when the slot is empty. The setter takes key and value in the same order as the ViewState indexer.

A test should pin down the round trip for each property on a pager instance. Before any assignment, the getters should return "", Ascending, -1 and -1. After one assignment, each property should return the assigned value. After a second assignment to the same property, it should return the second value. That last case covers the path that used to take the "already present" branch. A further case should assign null to ControlSortExpression and expect "" back. Another should set TotalCount to 0 and confirm it reads 0, not -1, so that the sentinel and a real zero count stay distinct.

The result cuts each property down to one line per accessor. It removes the redundant presence check from every setter and keeps the key, the default and the cast in one place per property. Adding another persisted setting to the pager then takes two short accessor lines rather than another copy of the twenty-line pattern.

@@ -77,29 +77,13 @@
         {
             set
             {
-                if (this.ViewState["SortExpression"] != null)
-                {
-                    this.ViewState["SortExpression"] = value;
-                }
-                else
-                {
-                    this.ViewState.Add("SortExpression", value);
-                }
+                SetViewStateValue("SortExpression", value);
             }
 
             // Returns "" when no sort has been stored yet.
             get
             {
-                object o = this.ViewState["SortExpression"];
-
-                string sortExpression = "";
-
-                if (o != null)
-                {
-                    sortExpression = (string)o;
-                }
-
-                return sortExpression;
+                return GetViewStateValue("SortExpression", "");
             }
         }
 
@@ -109,27 +93,11 @@
             // Defaults to Ascending when nothing has been stored yet.
             get
             {
-                object o = this.ViewState["SortDirection"];
-
-                SortDirection sortDirection = SortDirection.Ascending;
-
-                if (o != null)
-                {
-                    sortDirection = (SortDirection)o;
-                }
-
-                return sortDirection;
-            }
-            set
-            {
-                if (this.ViewState["SortDirection"] != null)
-                {
-                    this.ViewState["SortDirection"] = value;
-                }
-                else
-                {
-                    this.ViewState.Add("SortDirection", value);
-                }
+                return GetViewStateValue("SortDirection", SortDirection.Ascending);
+            }
+            set
+            {
+                SetViewStateValue("SortDirection", value);
             }
         }
 
@@ -139,25 +107,11 @@
             // -1 marks a count never set, distinct from a real count of 0.
             get
             {
-                int totalCount = -1;
-
-                if (this.ViewState["TotalCount"] != null)
-                {
-                    totalCount = (int)(this.ViewState["TotalCount"]);
-                }
-
-                return totalCount;
-            }
-            set
-            {
-                if (this.ViewState["TotalCount"] != null)
-                {
-                    this.ViewState["TotalCount"] = value;
-                }
-                else
-                {
-                    this.ViewState.Add("TotalCount", value);
-                }
+                return GetViewStateValue("TotalCount", -1);
+            }
+            set
+            {
+                SetViewStateValue("TotalCount", value);
             }
         }
 
@@ -166,25 +120,11 @@
         {
             get
             {
-                int currentIndex = -1;
-
-                if (this.ViewState["CurrentIndex"] != null)
-                {
-                    currentIndex = (int)(this.ViewState["CurrentIndex"]);
-                }
-
-                return currentIndex;
-            }
-            set
-            {
-                if (this.ViewState["CurrentIndex"] != null)
-                {
-                    this.ViewState["CurrentIndex"] = value;
-                }
-                else
-                {
-                    this.ViewState.Add("CurrentIndex", value);
-                }
+                return GetViewStateValue("CurrentIndex", -1);
+            }
+            set
+            {
+                SetViewStateValue("CurrentIndex", value);
             }
         }
 
@@ -293,6 +233,29 @@
             return Convert.ToInt32(CurrentPageLbl.Text);
         }
 
+        /// <summary>
+        /// Reads a value stored under key in ViewState, or defaultValue when nothing is stored.
+        /// </summary>
+        private T GetViewStateValue<T>(string key, T defaultValue)
+        {
+            object o = this.ViewState[key];
+
+            if (o != null)
+            {
+                return (T)o;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Stores value under key in ViewState; the indexer adds the key when it is missing.
+        /// </summary>
+        private void SetViewStateValue(string key, object value)
+        {
+            this.ViewState[key] = value;
+        }
+
         #endregion
     }
 }
